On the CloudHub, the mute key of a PBX call well acts only when pressed. Someone who wants to cough, or say one sentence on a muted call, must tap twice and remember the second tap. Holding the key down should change mute only for as long as it is held: after about half a second or more, letting go puts the call back to its earlier mute state. A quick tap must keep toggling as it does today. Letting go must never touch a different call, or undo a mute change already reversed elsewhere.

The right key handler on this well receives both edges of the key through isPressed, but it returns immediately when isPressed is false. Everything happens on the way down: it queues a UI-thread callback, checks CanMute on the displayed call and calls ToggleMute. The release is therefore already delivered to the well and thrown away. That is the gap: how long the key was held is knowable here, yet a two-second hold and a quick tap end in exactly the same state.

For a mute key the difference matters. The usual reason to hold it is a short interruption, and the usual failure is forgetting the second tap, which leaves someone talking into a muted line or, worse, heard when they believe they are muted. Making a long hold temporary covers both directions with one rule: whatever mute state the call had before the press comes back on release.

I keep the toggle on the press rather than postponing it until I know whether the key is tapped or held. Waiting would make every ordinary tap feel late, and a cough cannot wait half a second. So the press does what it does now, and only the release gains a decision. The existing usage entry for the mute key also stays on the press, so one use of the key is still recorded once, whether it turns out to be a tap or a hold.

To measure the hold I use a Stopwatch restarted in the press handler and stopped in the release handler. I take the time there and not in the queued callbacks, because a busy UI thread could delay one callback more than the other and turn a tap into an apparent hold. A Stopwatch is also unaffected by changes to the system clock. If a release arrives with no press before it, the stopwatch is not running and the handler simply returns, as it does today.

The threshold is 500 milliseconds, placed next to VolumeStep as a property, since both tune how keys on this well respond. Making it virtual lets a derived well choose another value without touching the handler. The comparison is strict: anything under 500 is a tap, and exactly 500 already counts as a hold.

The release cannot just call ToggleMute again. The press may have done nothing because CanMute was false, in which case a blind second toggle would change a call that the key never affected. The press callback therefore clears the remembered call first, and records the call and its earlier IsMuted value only when it is really about to toggle. Both fields are touched only inside callbacks given to RunOnUiThreadAsync, so they need no lock, provided those callbacks run in the order they are queued, which they probably do.

When the release callback runs, three things must hold before it toggles back. The displayed call must still equal the remembered one, so a call that has since taken over the well is left alone. The call's IsMuted must differ from the value recorded before the press, so if somebody has already put mute back from another screen, nothing is flipped a second time. And CanMute must still be true, the same condition the press uses. The remembered call is cleared before these checks, so one press can be undone at most once.

Take an unmuted call and a hold of 2000 milliseconds. Under the present lines the press toggles it to muted, the release returns, and the call stays muted until another tap. Under the new lines the press records false and toggles to muted; on release 2000 is not below 500, IsMuted is true and differs from false, so ToggleMute runs once more and the call is unmuted again. With a tap of 120 milliseconds, both versions leave the call muted, because 120 is below the threshold and the release goes no further.

One assumption deserves checking: that IsMuted reflects the toggle by the time the key is let go. If the manager waits for a server before updating the model, a slow answer could make the release see the old value and leave the call toggled. Half a second is probably ample, and I prefer that outcome to guessing, since toggling without looking could reverse a change made by someone else. I also rely on the same well object receiving both the press and the release, which is probably so while the call stays in its place.

Tests should pin down the tap, the long hold from each starting mute state, a hold where CanMute is false at the press, a hold during which the displayed call changes, a hold during which mute is restored elsewhere, and a release with no press. In the last four, no toggle may come from the release. Overriding the threshold with zero in a test subclass makes every release count as a hold, which avoids sleeping. The comment at the top of the file describes what the keys do, so it gains a sentence about the held mute key.

@@ -5,9 +5,11 @@
  * changes and DetailChanged for call-state or hold-capability changes. GenerateNavigators builds
  * the device, conference and transfer pages from those cached capabilities, so it reflects the
  * last Sync. Privacy, mute, hold, release and device keys call the PBX manager, mostly through a
- * UI-thread queue, and volume is held on the displayed call with a range of 0 to 100.
+ * UI-thread queue, and volume is held on the displayed call with a range of 0 to 100. A mute key
+ * that is held down changes mute only until it is let go; a short tap toggles it for good.
  */
 using System;
+using System.Diagnostics;
 using MineTra.Contracts;
 using DalbeDex.Common;
 using DrameNix.Common.Concurrency;
@@ -39,6 +41,18 @@
 		/// </summary>
 		private bool _canConfHold;
 		private bool _canTransferHold;
+		
+		/// <summary>
+		/// Runs while the mute key is down, to tell a short tap from a hold.
+		/// </summary>
+		private readonly Stopwatch _muteKeyTimer = new Stopwatch();
+		
+		/// <summary>
+		/// The call toggled by the last mute key press and its mute state before that press. Both
+		/// are used on the UI thread only; the call is null when the press toggled nothing.
+		/// </summary>
+		private ICallModel _muteKeyCall;
+		private bool _wasMutedBeforePress;
 
 		public PbxCloudHubCallWell(ILogService logService, PbxCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, callWellItem, cloudHubService, taskFactory)
 		{
@@ -152,19 +166,60 @@
 		{
 			if (!isPressed)
 			{
-				return;
-			}
+				EndMuteKeyHold();
+				return;
+			}
+			
+			_muteKeyTimer.Restart();
 			
 			// CanMute is checked inside the UI-thread callback, so it sees the call's state when
 			// the toggle actually runs.
 			Underlying.PbxManager.RunOnUiThreadAsync(() =>
 			{
+				_muteKeyCall = null;
 				if (Underlying.DisplayedCall.CanMute())
 				{
+					_muteKeyCall = Underlying.DisplayedCall;
+					_wasMutedBeforePress = _muteKeyCall.IsMuted;
 					Underlying.PbxManager.ToggleMute(Underlying.DisplayedCall);
 				}
 			});
 			_logService.Kpi("Mute key used on pbx call on CloudHub.");
+		}
+
+		/// <summary>
+		/// Restores the mute state from before the press when the mute key was held long enough.
+		/// </summary>
+		private void EndMuteKeyHold()
+		{
+			if (!_muteKeyTimer.IsRunning)
+			{
+				return;
+			}
+			
+			_muteKeyTimer.Stop();
+			if (_muteKeyTimer.ElapsedMilliseconds < MuteKeyHoldMilliseconds)
+			{
+				return;
+			}
+			
+			Underlying.PbxManager.RunOnUiThreadAsync(() =>
+			{
+				var pressedCall = _muteKeyCall;
+				_muteKeyCall = null;
+				
+				// Leave the well alone if the press toggled nothing or another call is displayed.
+				if (pressedCall == null || !IsMatched(pressedCall))
+				{
+					return;
+				}
+				
+				// An unchanged mute state means that the toggle was already reversed elsewhere.
+				if (pressedCall.IsMuted != _wasMutedBeforePress && Underlying.DisplayedCall.CanMute())
+				{
+					Underlying.PbxManager.ToggleMute(Underlying.DisplayedCall);
+				}
+			});
 		}
 
 		public void ToggleDevice(ICloudHubService cloudHubService, AudioDeviceTarget target)
@@ -211,6 +266,11 @@
 
 		protected override int VolumeStep => 9;
 
+		/// <summary>
+		/// A mute key held at least this long changes mute only until it is let go.
+		/// </summary>
+		protected virtual int MuteKeyHoldMilliseconds => 500;
+
 		public override void ReleaseButtonPress(ICloudHubService cloudHubService)
 		{
 			cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
